Story dialogue can only be played by clicking. Each line of the opening conversation stays up until the left mouse button is pressed, so a player who wants to sit back and watch cannot. The per-line wait is no help either: any nonzero value gives the same two seconds.

Please add an automatic mode, off by default, that keeps each line up for a time suited to its length. A right click while a line is up should switch it on or off. A line given its own time should stay for that time, and a left click should end any line early.

The wait at the end of DoTalk has two branches. When ac is 0 it loops for as long as isTalk is true, and the only way out that I see here is the left click in Update, which sets isTalk to false. When ac is anything else it waits a fixed two seconds. The calls at the top of Talk1 pass 0.0f for ac, so those lines take the first branch and the conversation stands still without a click.

The second branch looks like the start of a timed mode, but it cannot serve as one. It ignores the value it is given, so an ac of 0.5 and an ac of 5 both hold the line for two seconds. It also ignores isTalk, so a player who has finished reading cannot move on. Simply passing a nonzero ac from the calls would therefore give every line the same short time and take the click away, which is worse than what is there now.

I could instead write a proper duration into each call. That fixes the times when the scene is authored, though, while the text comes from a numbered content entry and probably differs in length between languages. It would also leave the player no choice. I prefer a switch on the component, AutoTalk, with the time worked out from the text that is actually on the label. The calls in Talk1 then stay as they are, and ac keeps its place as a per-line override.

The time is the character count multiplied by AutoPerChar, held between AutoMin and AutoMax. I start with 0.1 seconds per character, a minimum of 2 and a maximum of 8. The minimum matches the two seconds the timed branch uses today, so a very short reply does not flash past, and the maximum stops a long line from stalling the scene. All three are public fields next to TalkT, so they can be tuned in the inspector. If the label text carries colour markup, those characters count too and lengthen the wait slightly; the maximum limits that, and I accept it.

Take a line of 45 characters with ac 0. Today it stays up until a left click, however long that takes. With AutoTalk off the same is true afterwards. With it on, 45 times 0.1 gives 4.5 seconds and the line closes on the first frame at or past that. A line of 12 characters works out at 1.2 seconds and is raised to 2. For the override, an ac of 5 closes after two seconds today and will close after five, whether AutoTalk is on or not.

Both cases fit in one loop that runs while isTalk is true and the hold is not over, adding Time.deltaTime after each yield. Checking isTalk in that loop is what lets a left click cut short a timed line as well as a waiting one. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused by setting the scale to zero also stops the countdown. The decision about the hold goes into a small method, TalkOver, which returns false straight away when ac is 0 and AutoTalk is off, so the default path never looks at the text length.

TalkOver reads AutoTalk on every frame instead of once at the start of the line. A right click then acts on the line the player is looking at, not only on the next one. Time is counted from when the line appears, so switching the mode on after ten seconds on a 45 character line ends that line at once. That seems right, because the player has already had longer than the allotted time. Switching it off mid-line goes back to waiting for a left click.

In Update I accept the right click only while isTalk is true, so a stray press during the walk or the camera moves does not silently flip the mode. This needs isTalk to be false once a line has gone. A left click already guarantees that, but a line that runs out on its own would leave it true, so I clear it after the loop. The next line must set it again before it waits, which DoTalk probably does at its start, since its click loop would otherwise never hold; I still have to confirm that.

Callers should see no difference by default. The code that sets up this component assigns TalkP, TalkT and the other scene references and nothing more, so AutoTalk stays false there. The header comment and the comment in Talk1 both say that lines wait for a click, which will only be true with the mode off, so they need rewording too.

A test should pin down the default first: with AutoTalk off and ac 0, a line stays up well past eight seconds and closes on a left click. With it on, texts of 12, 45 and 200 characters should close after about 2, 4.5 and 8 seconds. An ac of 5 should last five seconds, and a left click should end it sooner. Finally, a right click between lines should leave the mode unchanged, including after a line that timed out.

@@ -4,8 +4,9 @@
  * coroutines in order. From Talk1 on, each step starts the next one itself, updating Step and
  * switching which of P1 to P5 is active. Camera path events can start the walk-in and the first
  * dialogue early, so the moveStarted and talkStarted flags let each run only once. DoTalk waits
- * until a mouse click clears isTalk in Update, and Fade drives the overlay opacity through
- * CameraEffect.alpha.
+ * until a left click clears isTalk in Update or, for a timed line or with AutoTalk on, until the
+ * line has been up long enough. A right click during a line switches AutoTalk. Fade drives the
+ * overlay opacity through CameraEffect.alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,21 @@
 
 	public Transform TalkP;
 	public UILabel TalkT;
+
+	/// <summary>
+	/// When on, dialogue lines move on by themselves. When off, a line without its own time waits
+	/// for a left click. The player switches it with a right click while a line is up.
+	/// </summary>
+	public bool AutoTalk = false;
+	/// <summary>
+	/// Seconds that AutoTalk keeps a line up for each character of its text.
+	/// </summary>
+	public float AutoPerChar = 0.1f;
+	/// <summary>
+	/// Shortest and longest time in seconds that AutoTalk keeps a line up.
+	/// </summary>
+	public float AutoMin = 2.0f;
+	public float AutoMax = 8.0f;
 
 	public GameObject Effect1;
 	public GameObject Effect2;
@@ -83,6 +99,11 @@
 	}
 
 	void Update () {
+		// A right click switches the automatic dialogue, but only while a line is up, so a stray
+		// click elsewhere in the scene does not change it.
+		if (isTalk && Input.GetKeyDown (KeyCode.Mouse1)) {
+			AutoTalk = !AutoTalk;
+		}
 		// Any left click ends the dialogue line that DoTalk is waiting on.
 		if (Input.GetKeyDown (KeyCode.Mouse0)) {
 			isTalk = false;
@@ -131,8 +152,8 @@
 			yield break;
 		}
 		talkStarted = true;
-		// Each line is placed over its speaker, 1.2 units above it. With ac 0, DoTalk waits for a
-		// click, so the lines advance one click at a time.
+		// Each line is placed over its speaker, 1.2 units above it. With ac 0, the lines advance
+		// one click at a time, or by themselves while AutoTalk is on.
 		yield return StartCoroutine(DoTalk(Vector3.zero , 120031 , Color.white , 2 , SR , 1.2f, 0.0f , 30));
 		yield return StartCoroutine(DoTalk(Vector3.zero , 120032 , Color.white , 1 , ZS , 1.2f , 0.0f, 30));
 		yield return StartCoroutine(DoTalk(Vector3.zero , 120033 , Color.white , 2 , FS , 1.2f , 0.0f, 30));
@@ -292,15 +313,32 @@
 
 		TalkT.color = color;
 
-		// Any nonzero ac waits a fixed 2 s, whatever its value.
-		if (ac == 0) {
-			while (isTalk) {
-				yield return null;
-			}
-		} else {
-			yield return new WaitForSeconds(2.0f);
-		}
+		// A left click ends the line at any time. Otherwise TalkOver decides when it has been up
+		// long enough.
+		float shown = 0.0f;
+		while (isTalk && !TalkOver (shown , ac)) {
+			yield return null;
+			shown += Time.deltaTime;
+		}
+		// A line that ran out by itself has not been clicked away, so the flag is cleared here.
+		isTalk = false;
 		TalkP.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Tells whether a line that has been up for shown seconds should end without a click. A nonzero
+	/// ac is the line's own time in seconds. With ac 0, only AutoTalk ends the line, after a time
+	/// that fits the length of its text. AutoTalk is read on every call, so switching it also
+	/// affects the line that is already up.
+	/// </summary>
+	bool TalkOver(float shown , float ac){
+		if (ac != 0.0f) {
+			return shown >= ac;
+		}
+		if (!AutoTalk) {
+			return false;
+		}
+		return shown >= Mathf.Clamp (TalkT.text.Length * AutoPerChar , AutoMin , AutoMax);
 	}
 
 	IEnumerator Goto(Transform tf , Vector3 s , Vector3 e , float time){
